The page number box on DataPilot ignores the keyboard: after typing a page number the user must reach for the mouse, and Page Up and Page Down do nothing there. With a table bound, Enter should go to the typed page, Page Up/Down should step, Ctrl+Home/End should jump to the first and last page, and Escape should restore the current page number if another was typed. The box's text should end up selected after each. This should work in dialogs with default or cancel buttons, be on by default, and be switchable per form through a `KeyboardPaging` property. Without a table, keys behave as now.

The intent for keyboard paging is already in the class. `txtGoToPage_KeyDown` has branches for Enter, Page Up and Page Down, but nothing subscribes it to the box. The constructor sets `MinValue` and `MaxValue` on `txtGoToPage` and moves on to refreshing the controls, so the handler is dead code and the box is only a place to type before clicking the go button.

Attaching the handler as it stands is not enough. Its Page Up and Page Down branches call `dataTable.MoveToPrevPage()` and `dataTable.MoveToNextPage()` with no check, while the button handlers beside it test `dataTable != null` first. A pilot with no table bound would throw a `NullReferenceException` on the first Page Up. The handler also never marks the key as handled, so a single-line text box would probably beep on Enter, and the character would still go on to the box.

The other gap is dialogs. In Windows Forms, Enter and Escape are dialog keys: a form with an `AcceptButton` or `CancelButton` takes them before the focused text box sees a `KeyDown`. A pilot sitting on a lookup dialog would close the dialog rather than turn the page. The supported way for a control to claim such a key is `PreviewKeyDown` with `IsInputKey` set to true, so I subscribe to that as well as to `KeyDown`.

Both handlers have to agree on which keys are claimed. If preview claimed Enter and `KeyDown` then ignored it, the key would vanish: neither the form nor the box would act on it. I therefore put the decision in one method, `IsPagingKey`, and have both handlers ask it. It answers false whenever paging by keyboard is off or no table is bound, so in those states every key takes the route it takes today, including to the form's default button.

`IsPagingKey` compares the full `KeyData`, modifiers included, rather than `KeyCode`. That matters for Home and End. On their own they move the caret inside the box, which people need while correcting a number, so only the Ctrl combinations mean first and last page. It also leaves Shift+Page Up and Alt+Enter alone. Once a key has passed that test, the switch in `txtGoToPage_KeyDown` can go by `KeyCode`, because the only Home that gets there is Ctrl+Home.

Escape needs more care than the rest. Claiming it always would stop a dialog from being cancelled while the caret is in the box. I claim it only when the text differs from `dataTable.CurrentPage.ToString()`, meaning there is a typed number to abandon. Take a table on page 3 with 7 typed in. Today Escape does nothing to the box, and a cancel button on the form would fire. With the new lines "7" differs from "3", so the key is claimed and `RefreshPageInfo` writes the current page back. A second Escape finds "3" equal to "3", is not claimed, and reaches the form as usual.

Take the same table and press Enter on 7 instead. Today nothing in this class reacts, and in a dialog the default button is pressed. With the new lines `IsPagingKey(Keys.Enter)` is true, the preview handler makes it an input key, and `KeyDown` calls `GoToPage()`, the same method the go button uses. Whatever that method does with odd or too large numbers therefore applies equally to the key and the button, and I add no second set of rules for the keyboard.

After any claimed key I call `SelectAll()` on the box. Someone paging by keyboard usually types the next number straight away, and with the caret parked beside the old digit, typing 5 on page 3 could give 35 or 53. Selecting the text means the next digit replaces it. I then set `Handled` and `SuppressKeyPress`, which keeps the matching character message from arriving and avoids the beep on Enter.

The one behaviour a host may object to is Enter. A form that relies on its default button firing from the page box would now turn the page instead. So there is a public `KeyboardPaging` property, true by default and marked with `DefaultValue(true)`, so the designer writes it only where someone switches it off. Defaulting to false would leave the box as unresponsive as it is now on every existing form, which defeats the purpose. Setting it to false restores the current key behaviour completely, since both handlers go through the same test.

I considered overriding `ProcessCmdKey` on the control instead. It would see the keys early enough, but it would see them for the buttons as well, so Enter on a focused button would need separate treatment. Subscribing on the box keeps the scope to the place where the number is typed and uses the handler that already exists. I do the subscribing in the constructor, next to the other setup of the box, rather than in the designer's method, which is not meant to be edited by hand.

Two things still have to be checked in the box's own class. If it handles Enter itself, for instance to move focus, that would compete with this handler. If it rewrites its text, say with thousands separators, the comparison for Escape would treat an untouched large page number as typed over. The header and the remark above the button handlers also need to mention the keys, because the page box is no longer only an output and an argument for the go button.

A test should pin down the claiming rules first. With a table bound, Enter, Page Up, Page Down, Ctrl+Home and Ctrl+End are claimed, while plain Home and End are not. Escape is claimed with 7 typed on page 3 and not with 3 in the box. With no table, or with `KeyboardPaging` false, nothing is claimed and Page Up does not throw. One check on a form with an accept button should confirm that Enter in the box turns the page and leaves the form open.

@@ -3,7 +3,9 @@
  * and page box are redrawn from the table's PageSize, PageCount, RecordCount and CurrentPage when
  * it raises AfterPageScroll, DataTableDetached or AfterDataClear. Assigning DataTable subscribes
  * those events and refreshes at once, and setting it to null unsubscribes them. With no table
- * bound, the buttons do nothing and the label shows default figures.
+ * bound, the buttons do nothing and the label shows default figures. While KeyboardPaging is on
+ * and a table is bound, the page box also takes Enter, Page Up, Page Down, Ctrl+Home, Ctrl+End
+ * and, when its text is not the current page number, Escape.
  */
 using System;
 using System.Data;
@@ -23,6 +25,7 @@
 		private Button btnPrevPage;
 		private Button btnFirstPage;
 		private PagedDataTable dataTable;
+		private bool keyboardPaging = true;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -200,6 +203,11 @@
 			// through Int32.MaxValue.
 			txtGoToPage.MaxValue = Int32.MaxValue.ToString();
 
+			// PreviewKeyDown claims the paging keys before the form's default and cancel buttons
+			// can take them; KeyDown then carries them out.
+			txtGoToPage.PreviewKeyDown += new PreviewKeyDownEventHandler(txtGoToPage_PreviewKeyDown);
+			txtGoToPage.KeyDown += new KeyEventHandler(txtGoToPage_KeyDown);
+
 			// Overwrites the designer tooltips with the loaded hints and shows the placeholder
 			// page info, since no table is bound yet.
 			RefreshControls();
@@ -257,6 +265,21 @@
 		}
 
 		#region Property
+
+		/// <summary>
+		/// Whether the page box reacts to the paging keys. When false, Enter, Escape and the
+		/// other keys keep their usual meaning on the form.
+		/// </summary>
+		[System.ComponentModel.Description("是否允许在页码框中使用键盘翻页")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool KeyboardPaging {
+			get {
+				return keyboardPaging;
+			}
+			set {
+				keyboardPaging = value;
+			}
+		}
 
 		[System.ComponentModel.Description("绑定到的 PagedDataTable")]
 		public PagedDataTable DataTable {
@@ -290,8 +313,8 @@
 		#region Event Handler
 
 		/// <summary>
-		/// Each button only asks the table to move; the label and page box update through the
-		/// AfterPageScroll handler.
+		/// Each button, and each paging key except Escape, only asks the table to move; the label
+		/// and page box update through the AfterPageScroll handler.
 		/// </summary>
 		private void btnLastPage_Click(object sender, EventArgs e) {
 			if(dataTable != null) dataTable.MoveToLastPage();
@@ -313,7 +336,34 @@
 			GoToPage();
 		}
 
+		/// <summary>
+		/// Tells whether the page box acts on the key. Modifiers count, so plain Home and End
+		/// still move the caret.
+		/// </summary>
+		private bool IsPagingKey(Keys keyData) {
+			if(!keyboardPaging || dataTable == null) return false;
+			switch(keyData) {
+				case Keys.Enter:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Control | Keys.Home:
+				case Keys.Control | Keys.End:
+					return true;
+				case Keys.Escape:
+					// Claimed only while there is a typed number to abandon, so that Escape can
+					// otherwise still cancel the form.
+					return txtGoToPage.Text != dataTable.CurrentPage.ToString();
+				default:
+					return false;
+			}
+		}
+
+		private void txtGoToPage_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			if(IsPagingKey(e.KeyData)) e.IsInputKey = true;
+		}
+
 		private void txtGoToPage_KeyDown(object sender, KeyEventArgs e) {
+			if(!IsPagingKey(e.KeyData)) return;
 			switch(e.KeyCode) {
 				case Keys.Enter:
 					GoToPage();
@@ -324,7 +374,20 @@
 				case Keys.PageDown:
 					dataTable.MoveToNextPage();
 					break;
-			}
+				case Keys.Home:
+					dataTable.MoveToFirstPage();
+					break;
+				case Keys.End:
+					dataTable.MoveToLastPage();
+					break;
+				case Keys.Escape:
+					RefreshPageInfo();
+					break;
+			}
+			// Selected text lets the next typed number replace the one shown.
+			txtGoToPage.SelectAll();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		#endregion
